The ColorUtils.RgbToHsb check tests a single colour, one whose largest channel is blue. Other cases it should guard are never tested. When red is the largest channel and blue is above green, the usual hue formula gives a negative angle that has to wrap back into 0–360. Greys and black must not divide by zero. The comment also says the alpha plays no part, but nothing checks that. The tests should catch a conversion that gets any of these wrong, because a bad hue or a NaN saturation would pass them today.

The test for RgbToHsb converts one colour, 200/30/144/255. It checks a hue between 209 and 211, a saturation between 0.88 and 0.89, and a brightness of exactly 1. The comment works the figures out with the blue-largest branch of the usual formula: 60 × (4 + (30 − 144)/225) ≈ 209.6. So only one of the three hue branches is ever exercised, and only a case where the result lands comfortably inside the circle. The file header even says the check covers "one colour".

The weak spots of an HSB conversion sit elsewhere. The red-largest branch is 60 × (g − b)/(max − min). It goes negative whenever blue exceeds green, and the result has to have 360 added. Take 255, 0, 128: the raw value is 60 × (0 − 128)/255 ≈ −30.1, and the right answer is about 329.9. A conversion that forgets the wrap returns −30.1, and the present test suite passes it. Greys make max − min zero, and black also makes max zero. A conversion that divides without a guard returns NaN for saturation or hue on 0, 0, 0, and again nothing here notices.

I want a test for each full hue. A theory over colours with one channel at 255 and one at 0 covers every branch: red, orange, yellow, green, cyan, blue, magenta, and the wrapping 255, 0, 128. Each case gets its expected angle. For these colours saturation and brightness are both 1, since (max − min)/max = 255/255. The ties, like 255, 255, 0 or 255, 0, 255, are worth having. Yellow gives 60 whether red or green is treated as largest. Magenta gives 300 from the blue branch but −60 from the red branch unless it wraps, so it is a second wrap case. Alongside the ±0.5 window around the expected angle, I assert that the hue lies in 0 to 359.999. That states the contract directly and does not depend only on the expected value.

The greys get a second theory over levels 0, 128 and 255. Saturation must equal 0 and brightness must be the level over 255 within 0.001. I don't pin the hue of a grey to a particular number, because the convention varies and the file gives no hint of which one ColorUtils follows. I only require it to be an angle in 0 to 359.999. In xUnit, InRange compares through the default comparer, and NaN sorts below every number, so a NaN hue or brightness fails that check as well. For 128 the brightness is expected near 0.502, and for black it is 0.

The alpha claim in the existing comment needs a check of its own. The cleanest way is to convert the same colour made opaque, 255/30/144/255, and require exactly equal hue, saturation and brightness. Exact equality is right here. If alpha truly plays no part, the same arithmetic runs on the same three channels and must produce identical doubles. A tolerance would hide a conversion that blends alpha in slightly. I add this to the existing fact rather than loosening or replacing any of its assertions, so its three range checks stay as they are.

I considered folding the existing fact into the new theory. That would turn its saturation and hue windows into a generic tolerance and lose the specific 0.88–0.89 bound, so it stays a separate fact. The grid test above it is untouched. None of this relies on the grid or the form, and Theory and InlineData come from the Xunit namespace the file already imports.

Two comments become incomplete and need mending. The header says the last test checks RgbToHsb on one colour. The class summary speaks only of the property grid. Both should say the file also covers the colour conversion across the hue circle, greys and alpha.

What the new tests pin down is this. For every colour tested the hue stays within [0, 360): 255, 0, 128 must be about 329.9 and not −30.1, and 255, 0, 255 must be about 300 and not −60. Greys and black give saturation 0 and no NaN. The alpha of 200 on 30, 144, 255 does not change its HSB values.

@@ -2,8 +2,9 @@
  * Fills MainForm's property grid for a point morph, a colour filter and an image item through the
  * form's private PopulatePropertyGrid. It then drives the rows as a user's clicks and edits do.
  * Row, Edit and Set reach the grid's private VisibleRows, BeginEdit and Commit by reflection, so
- * each must keep the name and parameters used here. A last test checks ColorUtils.RgbToHsb on one
- * colour.
+ * each must keep the name and parameters used here. The last tests check ColorUtils.RgbToHsb on
+ * one colour and its alpha, on a colour for each largest channel (including hues that wrap past
+ * 0) and on greys and black.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace PrisaZo.Tests
 {
     /// <summary>
-    /// The property grid as MainForm fills it for a selected object.
+    /// The property grid as MainForm fills it for a selected object, and the HSB conversion of
+    /// ColorUtils.
     /// </summary>
     public class PropertyGridTests : ProgramTest
     {
@@ -138,6 +140,51 @@
             Assert.InRange(lHue, 209, 211);
             Assert.InRange(lSaturation, 0.88, 0.89);
             Assert.Equal(1.0, lBrightness);
+            // The same colour made opaque must give exactly the same three values.
+            double lOpaqueHue, lOpaqueSaturation, lOpaqueBrightness;
+            ColorUtils.RgbToHsb(Color.FromArgb(255, 30, 144, 255), out lOpaqueHue, out lOpaqueSaturation, out lOpaqueBrightness);
+            Assert.Equal(lHue, lOpaqueHue);
+            Assert.Equal(lSaturation, lOpaqueSaturation);
+            Assert.Equal(lBrightness, lOpaqueBrightness);
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, 0.0)]
+        [InlineData(255, 128, 0, 30.1)]
+        [InlineData(255, 255, 0, 60.0)]
+        [InlineData(0, 255, 0, 120.0)]
+        [InlineData(0, 255, 255, 180.0)]
+        [InlineData(0, 0, 255, 240.0)]
+        [InlineData(255, 0, 255, 300.0)]
+        [InlineData(255, 0, 128, 329.9)]
+        public void RgbToHsbKeepsHueWithinTheCircleForEveryLargestChannel(int iRed, int iGreen, int iBlue, double iHue)
+        {
+            // Full colours have one channel at 255 and one at 0, so saturation and brightness are
+            // both 1. When red is the largest channel and blue is above green, the usual formula
+            // gives a negative angle, 60 × (0 - 128)/255 ≈ -30.1 for 255, 0, 128, which must come
+            // back as 360 - 30.1 ≈ 329.9 and not below 0.
+            double lHue, lSaturation, lBrightness;
+            ColorUtils.RgbToHsb(Color.FromArgb(iRed, iGreen, iBlue), out lHue, out lSaturation, out lBrightness);
+            Assert.InRange(lHue, 0.0, 359.999);
+            Assert.InRange(lHue, iHue - 0.5, iHue + 0.5);
+            Assert.InRange(lSaturation, 0.999, 1.001);
+            Assert.InRange(lBrightness, 0.999, 1.001);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void RgbToHsbGivesNoSaturationForGreysAndBlack(int iLevel)
+        {
+            // A grey has max - min of 0, and black also has a largest channel of 0. Neither may end
+            // in a division by zero: saturation is 0, brightness is the level over 255 and the hue
+            // is still an angle on the circle, which a NaN would not be.
+            double lHue, lSaturation, lBrightness;
+            ColorUtils.RgbToHsb(Color.FromArgb(iLevel, iLevel, iLevel), out lHue, out lSaturation, out lBrightness);
+            Assert.Equal(0.0, lSaturation);
+            Assert.InRange(lBrightness, iLevel / 255.0 - 0.001, iLevel / 255.0 + 0.001);
+            Assert.InRange(lHue, 0.0, 359.999);
         }
     }
 }
